When the user cancels while the display data and calendar are being prepared, several of the preparation passes ignore it. They run over every machine, row and day first, and the cancel only takes effect once the whole pass has finished. With a long period and many machines that is wasted work and a cancel that seems not to respond. Cancelling should take effect while these passes are under way. A cancelled run should also not leave a half-built display list or calendar behind. Runs that complete, cancelable or not, must give exactly the same data as today.

The preparation code already intends to be cancelable: both builders take args, and Cancel(args) appears between their passes. The weakness is where those checks sit. Converting the rows, creating the empty calendar, placing rows in it and building the combined entry per day each run to completion before the next check is reached. The cancel is therefore noticed, but only after the work it should have avoided is done.

The cause is the shape of the code. The row conversion and the empty calendar are each one nested ToDictionary expression, which has no point at which it can stop. The other two passes are ForEach calls with lambdas, where a return only leaves the lambda for the current element and cannot make the surrounding method return false. So the checks ended up after the loops, the only place where return false works.

Take a period of twelve months in a common year with 200 machines. The present expression creates one list per machine per day, so 365 times 200, or 73,000 lists, before Cancel(args) is asked. If the user cancels during January, all 73,000 are still created. When the calendar is built month by month with a check before each month, the same cancel is seen before February starts, after 31 times 200, or 6,200 lists.

The placing pass shows the same thing with rows. Suppose DisplayData holds 5,000 rows and the cancel arrives while the tenth is being placed. Today the nested ForEach calls still look up a month and a day for the other 4,990 rows, and only then does the method return false. With a check at the top of each row, the eleventh row is never looked up and the method returns false there.

I turn the calendar passes into plain foreach statements, because that is what lets return false leave the method directly. The alternative is to keep the lambdas and have each one return early once a cancel is pending. That skips the work too, but it still visits every remaining element, and the reader has to know that a later check turns the skipped run into a failure. For the larger passes, foreach states the intent better.

I make one exception, the pass that fills allMaintenanceItems. Its body is a single dictionary assignment per item, and the ForEach hands over a group at a time. An early return at the start of each group is enough there, with a short comment saying that the check following the loop reports the cancel. Rewriting it would mean spelling out the collection's type for very little gain, so I leave its form alone. The last item seen for an Id still wins.

The granularity follows the cost of one step. Converting a row calls McMaintenanceHistoryDataColumnsBase.Create, so a check per row is reasonable. For the empty calendar, a month is a small enough unit, and its day dictionary can stay a compact ToDictionary expression. For the combined entry, each day flattens and sorts the lists of all machines, so I check once per day. The sort of one machine's converted rows remains uninterrupted, which I accept.

Stopping inside a pass raises a question the present code mostly avoids: what do the properties hold afterwards? If I filled DisplayData or CalendarData directly, a cancel in the middle would leave some machines missing or some days without a combined entry. I therefore build each result in a local variable and assign the property only when the structure is complete. This also improves on today, where CalendarData is assigned while still empty and a cancel after that leaves it so.

The summary on SearchAndPrepare says that the properties may hold partly replaced results after a cancel. That stays true for the set as a whole, since DisplayData can be new while CalendarData is still the earlier one. What becomes stricter is that each of these two is either its previous content or completely built, and I extend the sentence to say so. McMaintenanceHistoryPlanSeq creates a DataSeq, tests the result of SearchAndPrepare and takes over the properties afterwards, so the successful path it depends on is unaffected.

Ordering needs care, because the display relies on rows sorted by date. The conversion now adds rows to a list in their existing sequence and then applies the same OrderBy on OccuredOrScheduledDate. OrderBy is stable, so rows with the same date keep their relative order exactly as before. If a machine has rows for 3 May, 1 May and another for 3 May, both the present and the new lines give 1 May, then the first 3 May row, then the second.

The skip rules in the placing pass must also survive. A row whose month is missing from the calendar, or whose day is not found, is passed over today by a return inside the lambda. Inside foreach that must become continue, because a return would end the whole method. A row dated in a month outside the period is thus still left out of the calendar while the rows after it are still placed.

The combined entry writes into datasByMc, which deserves a second look under foreach. The loop enumerates the values of the month dictionary, not datasByMc itself, and the ToList on the right-hand side finishes before the assignment under Seq.McIdForAllMc. No dictionary is modified while it is being enumerated, so the existing comment stays correct. On a day with no rows the combined list is still present and empty, as it is now.

There are limits I leave in place. TimeBasedMaintenanceSeqBase.CalcMcInspectionSchedules does its work elsewhere and receives no args, so a cancel during that call still waits for it to return. For runs that cannot be cancelled, args defaults to null and Cancel is probably always false then, as the existing checks already depend on. Those runs go through the same loops to the end, with only the cost of a trivial test per step.

A test should pin down two things. First, a completed run gives the same keys, the same row order and the same combined lists, including a machine without rows and a row outside the period. Second, a cancel raised partway through a pass makes the result false, and DisplayData and CalendarData are each either untouched or complete. Raising the cancel at a chosen row probably needs a way to control SkinCancelableProgressArgs from the test, which still has to be checked.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Returns false when the user cancels either stage. In that case the properties may hold
-		/// partly replaced results.
+		/// partly replaced results, but DisplayData and CalendarData each hold either their
+		/// previous content or a completely built one.
 		/// </summary>
 		public bool SearchAndPrepare(bool cancelable)
 		{
@@ -160,6 +161,10 @@
 			Dictionary<string, McMaintenanceItem> allMaintenanceItems = new Dictionary<string, McMaintenanceItem>();
 			MaintenanceItemSearchRes.McMaintenanceItems.ForEach((_, items) =>
 			{
+				// This only skips the current group. The check after the loop reports the cancel.
+				if (Cancel(args))
+				return;
+
 				items.ForEach(x =>
 				{
 					// If the same Id appears under several groups, the last one seen is kept.
@@ -218,7 +223,22 @@
 
 			// Order by OccuredOrScheduledDate as asc
 			// Convert to McMaintenanceHistoryDataColumnsBase
-			DisplayData = inspectionsByMc.ToDictionary(x => x.Key, x => x.Value.ToList(y => McMaintenanceHistoryDataColumnsBase.Create(y.Item1, y.Item2.ToArray())).OrderBy(y => y.OccuredOrScheduledDate).ToList());
+			// DisplayData is replaced only after the rows of every machine are converted.
+			var displayData = new Dictionary<string, List<McMaintenanceHistoryDataColumnsBase>>();
+			foreach ((string mcId, List<(MachineInfo, List<object>)> rows) in inspectionsByMc)
+			{
+				var columns = new List<McMaintenanceHistoryDataColumnsBase>();
+				foreach ((MachineInfo mcInfo, List<object> rowItems) in rows)
+				{
+					if (Cancel(args))
+					return false;
+
+					columns.Add(McMaintenanceHistoryDataColumnsBase.Create(mcInfo, rowItems.ToArray()));
+				}
+
+				displayData.Add(mcId, columns.OrderBy(x => x.OccuredOrScheduledDate).ToList());
+			}
+			DisplayData = displayData;
 			if (Cancel(args))
 			return false;
 			
@@ -228,42 +248,57 @@
 		private bool PrepareCalendarData(SkinCancelableProgressArgs args = null)
 		{
 			// Prepare daily dictionary
-			CalendarData = Condition.Period.ToAllFirstOfYearMonth().ToDictionary(ym => ym, ym => ym.ToAllDayOfMonth().ToDictionary(ymd => ymd, e => DisplayData.Keys.ToDictionary(mcId => mcId, _ => new List<McMaintenanceHistoryDataColumnsBase>())));
+			// CalendarData is replaced only after the whole calendar is built.
+			var calendarData = new Dictionary<DateTime, Dictionary<DateTime, Dictionary<string, List<McMaintenanceHistoryDataColumnsBase>>>>();
+			foreach (DateTime ym in Condition.Period.ToAllFirstOfYearMonth())
+			{
+				if (Cancel(args))
+				return false;
+
+				calendarData.Add(ym, ym.ToAllDayOfMonth().ToDictionary(ymd => ymd, e => DisplayData.Keys.ToDictionary(mcId => mcId, _ => new List<McMaintenanceHistoryDataColumnsBase>())));
+			}
 			if (Cancel(args))
 			return false;
 
 			// Set data
-			DisplayData.ForEach((mcId, datas) =>
-			{
-				datas.ForEach(data =>
-				{
+			foreach ((string mcId, List<McMaintenanceHistoryDataColumnsBase> datas) in DisplayData)
+			{
+				foreach (McMaintenanceHistoryDataColumnsBase data in datas)
+				{
+					if (Cancel(args))
+					return false;
+
 					// Get Month Data
-					if (CalendarData.TryGetValue(data.OccuredOrScheduledDate.ToFirstDayOfMonth(), out var maintenanceHistoyMonthCalendar).Not())
-					return;
+					if (calendarData.TryGetValue(data.OccuredOrScheduledDate.ToFirstDayOfMonth(), out var maintenanceHistoyMonthCalendar).Not())
+					continue;
 					
 					// The lookup matches the date part against day keys, so any time-of-day part
 					// is ignored when finding the day.
 					var displayDatas = maintenanceHistoyMonthCalendar.ValueOrDefault(data.OccuredOrScheduledDate.Date);
 					if (displayDatas == null)
-					return;
+					continue;
 
 					// Set calendar data
 					displayDatas.ValueOrDefault(mcId)?.Add(data);
-				});
-			});
+				}
+			}
 			if (Cancel(args))
 			return false;
 
 			// Predict whole data of per day 
-			CalendarData.ForEach((ym, monthCalendar) =>
-			{
-				monthCalendar.ForEach((ymd, datasByMc) =>
-				{
+			foreach (var monthCalendar in calendarData.Values)
+			{
+				foreach (var datasByMc in monthCalendar.Values)
+				{
+					if (Cancel(args))
+					return false;
+
 					// The combined entry is built from the other machines' lists on that day. It
 					// is assigned under McIdForAllMc only after ToList has been evaluated.
 					datasByMc[Seq.McIdForAllMc] = datasByMc.Values.Flat().OrderBy(x => x.OccuredOrScheduledDate).ToList();
-				});
-			});
+				}
+			}
+			CalendarData = calendarData;
 			if (Cancel(args))
 			return false;
 
